The opening dialogue that follows a new game cannot be skipped. A returning player has to tap through every line each time they start over.

The dialogue also relies on fixed assumptions about the script. It reads one entry past the current line, so a script without a closing End row fails on its last line. The back button only works after exactly eight lines, so a longer or shorter script either lets the player leave early or never lets them leave.

Wanted: players who have already finished the opening once can skip to its last line, ending in the same state as tapping through. The end of the dialogue should follow the script as written, without a fixed line count.

Today the opening is driven by SerifuChange and SerifuProcessing, with SerifuCnt as the cursor into serifu.data. SerifuChange peeks at data[SerifuCnt + 1]. If that entry's character is End, the current line is treated as the last one: the tap button is hidden and the close button shown. SerifuProcessing positions the label for Left, Right or Center, calls CM.CharaOn, sets the text, runs TextActction for a nonzero action number and increments SerifuCnt. PreYesBtn starts all of this before clearing the save keys.

Two weaknesses follow from these lines.

The first is the look-ahead. SerifuChange's own comment says the list must hold an entry at SerifuCnt + 1 on every call. A script with no End row therefore throws when the cursor reaches the final entry.

The second is BackBtnAction, which compares SerifuCnt with the literal 8. With the End row at index 8, the last line is index 7, and after it is shown SerifuCnt is 8, so the two happen to agree. With the End row at index 10, a press while line 7 is on screen already leaves for St01, two lines early. A press after line 9 does nothing at all.

On top of that there is no way to skip. Every new game replays the whole opening.

I want one number that describes where the script ends, computed from the data rather than hard-coded. I will compute it as the index of the first entry marked End, or the entry count when there is none, and keep it in a new private field SerifuEnd. The field starts at -1 until the opening begins. Both the look-ahead in SerifuChange and the condition in BackBtnAction then become comparisons against it.

To find it I walk serifu.data with a foreach and count. The code already indexes the data and reads .character on each element, so foreach over it with var gives typed entries, whether the collection is an array or a list.

With End present, the new test "SerifuCnt + 1 >= SerifuEnd" is true exactly when the old test "data[SerifuCnt + 1] is End" was true, because SerifuCnt never moves past the first End. Without End, the last real entry is recognised as the last line instead of throwing. For an End row at index 8 nothing changes: line 7 swaps in the close button and the back button works at SerifuCnt 8. For a five-entry script with no End row, the old lines throw on the call with SerifuCnt 4 while reading data[5]. The new lines show entry 4 as the last line.

SerifuChange also gains an early branch for when SerifuCnt has already reached SerifuEnd, for example an End row at index 0. In that case nothing is shown; only the close button stays up, so the player is never stuck on a tap that does nothing.

BackBtnAction becomes "SerifuEnd >= 0 && SerifuCnt >= SerifuEnd". The first half matters. Before PreYesBtn runs, SerifuEnd is -1 and SerifuCnt is 0, and without the check a stray call would load St01 from the title. The old literal never matched at 0, so this keeps the title safe.

For the skip itself, I could simply set SerifuCnt to the last line and show it. That would lose whatever the skipped lines did. Anchors only change on Left, Right and Center lines, CharaOn may build up character state line by line, and TextActction exists for per-line actions even though it has no cases yet. So the skip replays every skipped line through SerifuProcessing, which is also the only place that moves SerifuCnt. The documented rule on that field stays true. The replay runs up to SerifuEnd - 1, and then SerifuChange shows the final line with the usual button swap. The label text of the skipped lines is overwritten within the same call, so nothing of them is visible. The final state is the same as tapping through.

The skip does nothing before the opening has started (SerifuEnd < 0) or once the last line is already shown (SerifuCnt >= SerifuEnd).

When the skip is offered is a design choice I take from the task: only to players who have already reached the last line once. SerifuChange records this by setting a new PlayerPrefs string, "OpeningSeen", to "yes". It does so in its last-line branch, using the same yes/no convention that RankCheck reads. PreYesBtn reads the flag before calling SerifuChange to decide whether the skip button shows. Because the check happens first, a first-time player never sees it, even with a one-line script that sets the flag immediately. SerifuChange also hides the button whenever the last line or nothing is on screen.

PreYesBtn deletes only rank1 to rank10 and save, so the new key survives a new game. That is the point. I extend the comment there to say so, next to the note about the RankS to RankE flags. The key is new, so no existing save data depends on it.

The button is a new public GameObject, SkipBtn. The title scene is probably assembled by a builder that wires this manager's fields. A scene that has not yet been given the button would leave the field null. Every toggle therefore goes through a small helper that checks for that, and the rest of the opening keeps working without a skip button. The public handler, PreSkipBtn, follows the existing Pre*Btn naming so it can be bound the same way as the other title buttons.

PreYesBtn also recomputes SerifuEnd before its first SerifuChange. SerifuChange computes it lazily as well, in case it is reached some other way. I also update the header comment and the comments in SerifuChange and BackBtnAction that the new behaviour would make false: the "must hold an entry at SerifuCnt + 1" requirement and the "exactly eight" rule.

A test should pin down several behaviours. With End at index 8, the close button appears on line 7, and the back button works at a count of 8 but not at 7. With End at index 10, the back button is inert until all ten lines are shown. A script without End shows its last entry and does not throw. Skipping from line 2 leaves SerifuCnt equal to SerifuEnd, with TextActction run for every skipped line that has a nonzero number. The skip button is hidden on a first run and shown on the next new game.

@@ -3,7 +3,8 @@
  * flags, shows the ActPackage panel when it allows it and hides the banner. If the scene was
  * entered from an ending, Start also reopens the collection. A new game wipes the save keys and
  * plays the opening dialogue, where SerifuChange and SerifuProcessing step through the serifu list
- * with SerifuCnt as the shared cursor. Continue maps the saved stage number to a scene name, and
+ * with SerifuCnt as the shared cursor and SerifuEnd marking where the script stops. Players who
+ * have reached the last line before may skip to it. Continue maps the saved stage number to a scene name, and
  * the ending buttons write flags that Start reads on the way back.
  */
 using System;
@@ -23,6 +24,11 @@
     //仕掛品
     public GameObject BtnTap;
     public GameObject UpscreenCloseBtn;
+    /// <summary>
+    /// Skips the opening to its last line. It is shown only when OpeningSeen is yes and may be left
+    /// unassigned, in which case the opening simply cannot be skipped.
+    /// </summary>
+    public GameObject SkipBtn;
 
     //会話
     public UILabel SerifuLabel;
@@ -31,6 +37,12 @@
     /// Index of the next serifu entry to show. It starts at 0 and only SerifuProcessing changes it.
     /// </summary>
     int SerifuCnt;
+
+    /// <summary>
+    /// Index of the first serifu entry marked End, or the number of entries when none is marked.
+    /// Entries from here on are never shown. It stays -1 until the opening starts.
+    /// </summary>
+    int SerifuEnd = -1;
 
     private bool clear_flg;
 
@@ -69,14 +81,30 @@
 
     public void SerifuChange()
     {
-        // Looks one entry ahead. If the next entry is marked End, the current line is the last
-        // one, so the tap button is swapped for the close button. The list must hold an entry at
-        // SerifuCnt + 1 on every call.
-        if (serifu.data[SerifuCnt + 1].character.ToString() == "End")
+        if (SerifuEnd < 0)
+        {
+            SerifuEnd = FindSerifuEnd(serifu);
+        }
+
+        // Once SerifuCnt reaches SerifuEnd nothing is left to show, so only the close button stays.
+        if (SerifuCnt >= SerifuEnd)
+        {
+            BtnTap.SetActive(false);
+            UpscreenCloseBtn.SetActive(true);
+            SetSkipBtnActive(false);
+            return;
+        }
+
+        // Looks one entry ahead. If the next index is the End entry, or lies past the list when no
+        // entry is marked End, the current line is the last one, so the tap button is swapped for
+        // the close button. Reaching it records that the opening has been seen.
+        if (SerifuCnt + 1 >= SerifuEnd)
         {
             SerifuProcessing(SerifuCnt, serifu);
             BtnTap.SetActive(false);
             UpscreenCloseBtn.SetActive(true);
+            SetSkipBtnActive(false);
+            PlayerPrefs.SetString("OpeningSeen", "yes");
         }
         else
         {
@@ -132,6 +160,48 @@
         SerifuCnt++;
     }
 
+    private int FindSerifuEnd(TextList text)
+    {
+        // Counts entries up to the first one marked End. Without an End entry the whole list is
+        // shown, so the count itself is returned.
+        int index = 0;
+        foreach (var entry in text.data)
+        {
+            if (entry.character.ToString() == "End")
+            {
+                return index;
+            }
+            index++;
+        }
+        return index;
+    }
+
+    private void SetSkipBtnActive(bool active)
+    {
+        if (SkipBtn != null)
+        {
+            SkipBtn.SetActive(active);
+        }
+    }
+
+    public void PreSkipBtn()
+    {
+        // Does nothing before the opening starts or once its last line is shown.
+        if (SerifuEnd < 0 || SerifuCnt >= SerifuEnd)
+        {
+            return;
+        }
+
+        // Every skipped line still goes through SerifuProcessing, so anchors, characters and
+        // actions end as if the player had tapped through. Their text is replaced by the last
+        // line in the same call, which SerifuChange shows with the close button.
+        while (SerifuCnt < SerifuEnd - 1)
+        {
+            SerifuProcessing(SerifuCnt, serifu);
+        }
+        SerifuChange();
+    }
+
     private void TextActction(int num)
     {
         switch (num)
@@ -156,9 +226,9 @@
 
     public void BackBtnAction()
     {
-        // The back button only leaves for St01 after exactly eight SerifuProcessing calls have
-        // run; at any other count a press does nothing.
-        if (SerifuCnt == 8)
+        // The back button only leaves for St01 once the opening has shown its last line; before
+        // the opening starts or while lines remain, a press does nothing.
+        if (SerifuEnd >= 0 && SerifuCnt >= SerifuEnd)
         {
             BottomToolbar.SetActive(false);
             Application.LoadLevel("St01");
@@ -289,17 +359,21 @@
 
 
         // The buttons are set before SerifuChange, which then sets them again from its look-ahead.
+        // The skip button is offered only to players who reached the last line on an earlier run;
+        // the flag is read before SerifuChange can set it.
         GM.UpScreen("TextUp", "Upscreen");
         UpscreenCloseBtn.SetActive(false);
         BtnTap.SetActive(true);
+        SerifuEnd = FindSerifuEnd(serifu);
+        SetSkipBtnActive(PlayerPrefs.GetString("OpeningSeen", "no") == "yes");
         SerifuChange();
         Singleton<AdManager>.Instance.BannerHide(string.Empty);
         AudioController.Stop("title");
         Sub.TimerReset();
 
         // Removes rank1 to rank10, which are separate from the RankS to RankE flags that RankCheck
-        // reads, so ending unlocks survive a new game. Deleting save makes PreContinue fall back
-        // to 100 and load St01.
+        // reads, so ending unlocks survive a new game. OpeningSeen is kept as well, so the skip
+        // button stays offered. Deleting save makes PreContinue fall back to 100 and load St01.
         for (int i = 0; i < 10; i++)
         {
             PlayerPrefs.DeleteKey("rank" + (i + 1));
